The add-in is meant to run with fixed en-US cultures, but the Culture and UICulture it sets today still follow the customised number, date and currency formats of a Windows user whose regional format is English (United States). The same value can then be displayed or parsed differently from one machine to the next. Both cultures should always carry the standard en-US formats, whatever the user has customised in Windows.

Configure assigns `new CultureInfo("en-US")` to both Culture and UICulture, which reads as if it pins the formats. It does not quite do so. The single-argument constructor behaves as though user overrides were requested: when the named culture matches the Windows user's own regional format, the resulting object takes over whatever that user has customised, such as the decimal symbol, digit grouping, short date pattern or currency symbol. When the regional format is something else, say German, the same call gives the plain en-US data. So the people exposed are precisely those on an English (United States) profile with customised settings, which makes the problem easy to miss.

Take a user on that profile who has set the decimal symbol to a comma and the grouping symbol to a period. With the present culture, formatting 1234.5 as "N2" gives "1.234,50", and `double.Parse` on "2.5" gives 25, because the period is accepted as a group separator. With overrides turned off, the same calls give "1,234.50" and 2.5. Likewise, a short date customised to yyyy-MM-dd shows 5 March 2024 as "2024-03-05" today and as "3/5/2024" afterwards. A silently wrong number is the worst of these, since nothing throws.

The constructor that takes `useUserOverride` solves this directly when given false. `CultureInfo.GetCultureInfo("en-US")` also ignores the overrides, but it returns a cached, read-only instance. The objects assigned today are writable, and code that adjusts a format on them would begin to throw, so I prefer to keep that property. Resetting individual separators and patterns by hand would be fragile, because it is easy to leave one out.

I put the construction in a small private method, `CreateFixedCulture`, so that both assignments follow the same rule and the reason for the extra argument is written down once. Without that explanation the `false` looks redundant and could well be tidied away later. Each call builds a new object, so Culture and UICulture remain separate instances as they are now. UICulture matters mostly for resource lookup, where the overrides have little effect, but treating the two differently would only raise questions. The culture name stays "en-US", and the rest of Configure keeps its order.

A user with customised settings will notice the difference: the add-in shows standard en-US formats instead of their own, which is the intent. If any text was saved earlier using customised separators, it may now be read differently; whether such text exists still has to be checked. A test should pin that after Configure both cultures are named "en-US" and have `UseUserOverride` set to false. That holds on any machine, whereas comparing formatted strings would expose a regression only where the Windows settings happen to be customised. It is also worth asserting that neither culture is read-only.

@@ -55,8 +55,8 @@
 		public void Configure(IConfigure configure)
 		{
 			configure.Frontend.Desktop();
-			configure.Culture = new CultureInfo("en-US");
-			configure.UICulture = new CultureInfo("en-US");
+			configure.Culture = CreateFixedCulture();
+			configure.UICulture = CreateFixedCulture();
 			configure.Events.UncommittedEventStreamCoordinatorType = typeof(UncommittedEventStreamCoordinator);			
 			ContainerCreator.Kernel.Load(new ImplementationsModule());
 			SetUpSystemWatcher(configure.Container.Get<SelectedSystemWatcher>());
@@ -79,6 +79,18 @@
 			modules.ForEach(module => module.RegisterGuidToTypeMappings());
 		}
 
+		private static CultureInfo CreateFixedCulture()
+		{
+			// new CultureInfo("en-US") on its own is not fixed: when the Windows regional format
+			// of the user is also en-US, it picks up the customised separators, date patterns and
+			// currency symbol from there. Numbers and dates would then be formatted and parsed
+			// differently from one machine to the next, so the user overrides are turned off.
+			//
+			// CultureInfo.GetCultureInfo ignores the overrides as well, but it returns a shared
+			// read-only instance, while the cultures handed to the configuration are writable.
+			return new CultureInfo("en-US", useUserOverride: false);
+		}
+
 		private void SetUpSystemWatcher(SelectedSystemWatcher watcher)
 		{
 			// The selection check runs as a task queued on the plugin, not during Configure
